Element statistics can only report one element type per local name. When two element types in the mapping carry the same local name, by intent or because their translations coincide, collecting fails with an exception and no counts come back at all. Element types that share a local name should be reported as one item holding their combined count. A statistics item should also be able to ask for an overall total of everything it counted, under a name it chooses. Where no total is asked for and no name repeats, results must stay exactly as they are, in selection mode too.

The collecting loop takes each pair of the mapping, obtains a count for the element named by the key, and stores it under the pair's value with `data.Add(pair.Value, (double)count)`. The keys of the mapping are unique because it is a dictionary, but nothing makes its values unique. The values are local names, so they are display texts, and two element types can easily end up with the same one.

When that happens, `Add` throws an `ArgumentException` on the second element. The comment above the line even says so. The cost is out of proportion: the exception leaves the method before `data` is returned, so every count already gathered is lost along with the one that clashed. A subclass that wants to present two kinds of structure under one heading has no way to express it, although the mapping looks like the natural place to do so.

Take a mapping with two element types that both have the local name "Structures", holding 12 and 5 features, and pipes under "Pipes" with 40 features, collected without selection mode. With the present lines the first element stores 12.0 under "Structures" and the second call to `Add` throws, so the caller receives nothing. With the new lines the second element finds 12.0 already stored and replaces it with 17.0, and "Pipes" receives 40.0.

The overall total belongs to the same need, which is adding up counts that today can only stand side by side. I give subclasses a protected property, `TotalItemName`, next to the mapping they already assign. While it is null, no extra entry appears. In the example above, setting it to "Total" adds a third entry with 57.0. Making it optional matters because whatever displays or exports the dictionary probably shows every entry it finds, and an unrequested row would change results for every existing item.

For the combined count I considered changing the mapping so that one local name leads to a list of element names. That would state the grouping more explicitly, but `ElementsNumberGroupItemsMapping` is a protected property with a fixed type, and subclasses assign it. Changing its type would break them for no gain, since the present shape already allows several keys to share a value. Only the storing step refuses it, so the storing step is what I change.

The sum is kept directly in `data`. `TryGetValue` tells me whether the local name has been seen; if so, I unbox the stored value as a double and add the new count, otherwise I store the count as a double. The unboxing cast is safe because this loop is the only thing that has written to the dictionary by then, and it always writes doubles. The value type consumers receive is therefore the one they get today. A null local name still ends in an `ArgumentNullException`, because `TryGetValue` rejects a null key just as `Add` does.

The total is accumulated from the same `count` variable, once per mapping entry, rather than by summing the finished items afterwards. Both routes give the same number, but adding in the loop avoids unboxing everything a second time. Since each element name occurs once as a key, no element type can be counted twice through the mapping. An empty mapping with a total requested yields a total of 0.0, which is a truthful answer.

One collision I do not want to merge is the total's own name. If `TotalItemName` equals one of the local names, folding the total into that item would produce a figure that is neither a count nor a total, and it would look plausible. I therefore store the total with `Add`, which throws on a repeat. That is a configuration mistake in the subclass, and failing loudly there is better than reporting a wrong number. The comment beside that line records the intent, because elsewhere repeats are now accepted.

Combined figures are only meaningful if every addend follows the same rule. At present that rule is written out three times: for pipes, for manholes and for all other elements. Each copy says that selection mode gives the selected count when a selection exists and 0 when it does not, and that otherwise the full feature count is used. I move it into one private helper, `CountFeatures`, so that the parts of a sum cannot drift apart. The alternative of sending pipes and manholes through `AddElementCount` is tempting but wrong, because it would also apply the null and feature-layer checks to them and so change what they return or throw.

The virtual methods therefore keep their signatures and their roles. I know of a derived class that overrides `AddPipesCount` and `AddElementCount` and calls `base.AddElementCount`; all of that compiles and behaves as before, and whatever its overrides return flows into both the combined items and any total. A missing pipes or manholes element still fails with a null reference, now inside the helper instead of in the method itself. The comments in those two methods keep saying that the structure must contain the element.

Selection mode deserves its own look. If 3 pipes are selected and the two "Structures" layers have no selection, the present rule gives 3 for pipes and 0 for each of the others. The new lines give the same individual counts, so "Structures" becomes 0.0, "Pipes" becomes 3.0, and a requested total is 3.0. The total thus describes the selection and not the whole network, which is what someone looking at selection statistics expects.

A test should use a small subclass with a fake structure and pin a few things: two keys with one local name give a single entry with the sum, stored as a double; distinct names without a total give exactly one entry per name; a requested total equals the sum of all counts, both with and without selection mode; and a total name equal to a local name throws. It is also worth checking that an override of `AddPipesCount` is reflected in the total, since that is how derived statistics contribute their own figures. The opening comment of the class needs to describe the combined items as well, because it currently speaks of each count being stored on its own.

@@ -1,6 +1,8 @@
 /*
- * Counts features for each element in the mapping and stores each count as a double under its
- * local name. CollectStatisticsData stores the structure in Structure, which the count helpers
+ * Counts features for each element in the mapping and stores the counts as doubles under their
+ * local names. Elements that share a local name are added up into one item, and a subclass can
+ * ask for one more item with the sum of all counts by setting TotalItemName.
+ * CollectStatisticsData stores the structure in Structure, which the count helpers
  * read, and then walks the mapping. Pipes and manholes go through their own virtual helpers, which
  * subclasses may override. Every other element goes through AddElementCount.
  */
@@ -18,9 +20,15 @@
 		}
 
 		/// <summary>
-		/// Element names mapping onto local name
+		/// Element names mapping onto local name. Elements with the same local name are counted together.
 		/// </summary>
 		protected IDictionary<string, string> ElementsNumberGroupItemsMapping { get; set; }
+
+		/// <summary>
+		/// Local name of the item holding the sum of all counts, or null when no total is wanted.
+		/// It must differ from every local name in the mapping.
+		/// </summary>
+		protected string TotalItemName { get; set; }
 
 		public IFogStructure Structure { get; private set; }
 
@@ -35,6 +43,7 @@
         private IDictionary<string, object> ElementsNumberStatistics(bool isSelectionStatistics)
         {
             IDictionary<string, object> data = new Dictionary<string, object>();
+            double total = 0;
 
             // The mapping must be assigned by a subclass before collecting.
             foreach (var pair in ElementsNumberGroupItemsMapping)
@@ -52,9 +61,20 @@
                 {
                     count = AddElementCount(Structure[pair.Key], isSelectionStatistics);
                 }
-                // The int count is boxed as a double, the same value type AreasNumberStatistics
-                // stores. Add throws on a repeated local name.
-                data.Add(pair.Value, (double)count);
+                // The value is boxed as a double, the same value type AreasNumberStatistics
+                // stores. A repeated local name adds to the count that is already there.
+                object current;
+                data[pair.Value] = data.TryGetValue(pair.Value, out current)
+                    ? (double)current + count
+                    : (double)count;
+                total += count;
+            }
+
+            if (TotalItemName != null)
+            {
+                // Add is meant to throw here if the name is taken: a total merged into an
+                // ordinary item would be a wrong number.
+                data.Add(TotalItemName, total);
             }
 
             return data;
@@ -64,39 +84,13 @@
         {
             // The pipes element is used without a null or feature-layer check, so the structure
             // must contain it.
-            var pipesElement = Structure[StructureConstants.Pipes.ELEMENT_NAME];
-            if(isSelectionStatistics)
-            {
-                if(pipesElement.IsExistSelection)
-                {
-                    return pipesElement.SelectedFeatureCount;
-                }
-            } 
-            else
-            {
-                return pipesElement.FeatureCount;
-            }
-            // Reached only in selection mode when there is no selection.
-            return 0;
+            return CountFeatures(Structure[StructureConstants.Pipes.ELEMENT_NAME], isSelectionStatistics);
         }
 
         protected virtual int AddManholesCount(bool isSelectionStatistics)
         {
-            // The manholes element is likewise used unchecked, and 0 comes back only for selection
-            // mode without a selection.
-            var manholesElement = Structure[StructureConstants.Manholes.ELEMENT_NAME];
-            if (isSelectionStatistics)
-            {
-                if (manholesElement.IsExistSelection)
-                {
-                    return manholesElement.SelectedFeatureCount;
-                }
-            }
-            else
-            {
-                return manholesElement.FeatureCount;
-            }
-            return 0;
+            // The manholes element is likewise used unchecked, so the structure must contain it.
+            return CountFeatures(Structure[StructureConstants.Manholes.ELEMENT_NAME], isSelectionStatistics);
         }
 
         protected virtual int AddElementCount(IFogElement element, bool isSelectionStatistics)
@@ -106,19 +100,22 @@
             var count = 0;
             if (element != null && element.IsFeatureLayer)
             {
-                if (isSelectionStatistics)
-                {
-                    if (element.IsExistSelection)
-                    {
-                        count = element.SelectedFeatureCount;
-                    }
-                }
-                else
-                {
-                    count = element.FeatureCount;
-                }
+                count = CountFeatures(element, isSelectionStatistics);
             }
             return count;
         }
+
+        /// <summary>
+        /// The one counting rule for all elements, so that counts can be added up.
+        /// Selection mode without a selection gives 0.
+        /// </summary>
+        private static int CountFeatures(IFogElement element, bool isSelectionStatistics)
+        {
+            if (isSelectionStatistics)
+            {
+                return element.IsExistSelection ? element.SelectedFeatureCount : 0;
+            }
+            return element.FeatureCount;
+        }
 	}
 }
